When a plate puts more than one marker on the same direction, for example 五黄殺 together with the ha marker, the cell badge shows only the first one and silently drops the rest. The badge should list every marker that applies, so overlapping unlucky directions are not under-reported.

In BuildPlateCells, a cell with no judgement satsu gets its badge from a chained conditional: goou ? "五黄殺" : anken ? "暗剣殺" : ha ? plate.HaLabel : "". Only one branch can win, so when the GoousatsuDirection and the HaDirection are the same direction, the ha label never reaches the badge. The cell still carries the separate goou and ha flags, but the badge is the text most users read, and it hides half of the warning. The comment above the badge even records this outcome ("shows only 五黄殺"), which reads like a known shortcoming rather than a rule of the reading. Judgement satsu already show every name, joined with "・", so plate markers should match.

I move the fallback into a small private static helper that collects each matching marker into a list, in the same order as before (五黄殺, 暗剣殺, then the ha label), and joins them with "・", the separator the judgement branch already uses. A longer inline conditional chain covering every combination would be harder to read and easy to get wrong. The judgement branch keeps precedence, and cells with a single marker or none get exactly the badge they get today.

One edge case is an empty HaLabel. Today a ha-only cell with an empty label gets an empty badge. The helper skips an empty or null label, so that stays empty, and a goou-and-ha cell with an empty label stays "五黄殺" rather than "五黄殺・". Goou and anken sit opposite each other, so they probably never fall on the same cell, but the helper handles that case too. The separate ha label field on PlateCell still gets plate.HaLabel only for the ha cell. The comment above the badge changes to describe the new joining.

For example, take a plate with GoousatsuDirection and HaDirection both North, HaLabel "歳破", and no judgements (as for the hour plate, which callers build with null). Today the North cell's badge is "五黄殺". With the helper it is "五黄殺・歳破". A cell that is only anken still shows "暗剣殺". Tests should cover the combined case, the single-marker cases, the empty-label case, and the case where judgement satsu override the plate markers.

@@ -134,12 +134,12 @@
             bool ha = plate.HaDirection == dir;
             var j = byDir.GetValueOrDefault(dir);
 
-            // Judgement satsu names, joined with "・", take precedence; otherwise the first
-            // matching plate marker wins in the order 五黄殺, 暗剣殺, then HaLabel, so a cell that is
-            // both goou and ha shows only "五黄殺".
+            // Judgement satsu names, joined with "・", take precedence; otherwise every matching
+            // plate marker is listed, joined with "・", in the order 五黄殺, 暗剣殺, then HaLabel, so
+            // a cell that is both goou and ha shows "五黄殺" followed by the ha label.
             var badge = j is not null && j.Satsu.Count > 0
                 ? string.Join("・", j.Satsu.Select(KyuseiStarTables.SatsuName))
-                : goou ? "五黄殺" : anken ? "暗剣殺" : ha ? plate.HaLabel : "";
+                : PlateMarkerBadge(goou, anken, ha, plate.HaLabel);
 
             // The ha label is passed only for the ha cell.
             cells.Add(new PlateCell(
@@ -155,6 +155,18 @@
     }
 
     /// <summary>
+    /// Joins every plate marker that applies to a cell; an empty ha label adds nothing.
+    /// </summary>
+    private static string PlateMarkerBadge(bool goou, bool anken, bool ha, string? haLabel)
+    {
+        var markers = new List<string>();
+        if (goou) markers.Add("五黄殺");
+        if (anken) markers.Add("暗剣殺");
+        if (ha && !string.IsNullOrEmpty(haLabel)) markers.Add(haLabel);
+        return string.Join("・", markers);
+    }
+
+    /// <summary>
     /// A judgement with no satsu shows "—" instead of an empty string, and ToArray builds the rows
     /// once.
     /// </summary>
